The title's covered/normal model swap is written out by hand in several places: on show, in both reveal branches, at start-up and when the cover is hidden. Each copy must keep the two models mutually exclusive, so collapse them into one swap with unchanged behaviour.

Whenever the covered title is involved, the code toggles `coveredModel` and `normalModel` as a pair. `DoShow` does it twice, once in each branch of the cooldown check, and also sets `m_revealTimer` in each branch. `Awake` does it once to start covered, and `HideCover` does it once to uncover. Every copy has to keep the two models opposite. A future edit that touches one branch and misses another could leave both models visible or both hidden. The if/else in `DoShow` is also mostly repetition: the only real decision is whether the cooldown has elapsed.

I want one private helper that takes a "covered" flag and sets `coveredModel` to it and `normalModel` to its inverse, in that order, as every current copy does. In `DoShow` I compute the cooldown test once into a local, pass it to the helper, and pick the timer with a conditional: `revealDelay` when revealing, `0.0f` otherwise. `Awake` calls the helper with true and `HideCover` with false. I keep `HideCover` as its own method rather than invoking the helper directly. It is scheduled by name through `Invoke`, which cannot pass an argument, so its name and signature must stay. Folding `revealEffects` into the helper would be wrong, because it is switched at different moments from the model swap.

Nothing visible changes. `Title.Show` and `Title.Hide` are untouched, the cooldown comparison stays a strict `>`, and the real-time clock stays as it was. In `Awake`, `m_lastRevealTime` is still set to `float.MinValue` before the swap, so the first show is always past the cooldown. A test should check that after each path exactly one of the two models is active, and that `m_revealTimer` matches the branch.

Two examples with `minTimeBetweenReveals` at 20 and `revealDelay` at 2. Show at real time 30 with the last reveal at 5: 25 > 20, so today the covered model goes active, the normal one inactive, and the timer becomes 2. The new lines pass true and pick 2, giving the same result. Show at real time 10 with the last reveal at 5: 5 is not > 20, so both today and after the change the normal model is shown and the timer is 0.

@@ -96,18 +96,9 @@
 				revealEffects.SetActive(false);
 				// Uses unscaled real time, so the reveal cooldown keeps counting while the game is
 				// paused.
-				if(Time.realtimeSinceStartup - m_lastRevealTime > minTimeBetweenReveals)
-				{
-					coveredModel.SetActive(true);
-					normalModel.SetActive(false);
-					m_revealTimer = revealDelay;
-				}
-				else
-				{
-					coveredModel.SetActive(false);
-					normalModel.SetActive(true);
-					m_revealTimer = 0.0f;
-				}
+				bool reveal = Time.realtimeSinceStartup - m_lastRevealTime > minTimeBetweenReveals;
+				SetCovered(reveal);
+				m_revealTimer = reveal ? revealDelay : 0.0f;
 			}
 		}
 	}
@@ -133,8 +124,7 @@
 		{
 			// float.MinValue makes the first show always count as past the cooldown.
 			m_lastRevealTime = float.MinValue;
-			coveredModel.SetActive(true);
-			normalModel.SetActive(false);
+			SetCovered(true);
 			revealEffects.SetActive(false);
 		}
 	}
@@ -172,7 +162,13 @@
 
 	private void HideCover()
 	{
-		coveredModel.SetActive(false);
-		normalModel.SetActive(true);
+		SetCovered(false);
+	}
+
+	// Shows exactly one of the covered and normal title models.
+	private void SetCovered(bool covered)
+	{
+		coveredModel.SetActive(covered);
+		normalModel.SetActive(!covered);
 	}
 }
